The construction picker disagrees with itself and leaves its bottom button half-working. A tile is drawn grey when the building condition fails, but selecting it still shows a blue construct button, because the constructibility check always says yes. Selecting a locked type (limit zero) leaves the previous building's count and text on screen. The Skip button shown at the limit does nothing. Opening the view on a config that is not first-level starts the panel at an invalid position. The picker should show the unmet requirement and lock state, and Skip should move to the next type that can be built.

The view has two ways of judging whether a building type can be built, and they disagree. SetBuilding, which draws each tile, switches to the grey atlas when buildCount >= maxBuildCount or when database.IsBuildCondition fails. SelectBuilding, which fills the bottom panel, checks the count against max but then calls IsConstruct. That method takes the config, a member count hard-wired to 0 and the player's allianceScore, and returns true without looking at any of them. So the text colour and button sprite it drives are always grey text on a blue button for any type below its limit.

Take a type with current 1 and max 3 whose IsBuildCondition fails. The tile is grey, but selecting it shows "Building_Count:1/3", the plain description in grey, and a blue "BuildConstruct" button, as if nothing were in the way. The remark that IsBuildCondition hands back, which I take to be the display text for the unmet requirement, is computed for every tile and thrown away.

The locked branch is worse. When max is 0, isLock is set and SetLockInfo runs, but its body is empty. None of the other three labels or the button sprite are touched. If the user was looking at a type showing "1/3" with a blue button and swipes to a locked type, the name changes and everything else still describes the previous building.

The button handler OnClickConstruction is also empty. That matters most at the limit. There the label is set to "Skip", which promises to move on, yet pressing it does nothing. Show already uses dragPanel.SetItemData with a position in cfgList to choose which building is current. So moving the panel to another building is a call this file already makes, and it very probably selects that item and calls SelectBuilding back.

Show has its own gap. When data[0] is passed, it looks the config up with cfgList.IndexOf. cfgList is built only from firstConfigDict.Values, so a config for a higher level of a type is not in it. IndexOf then returns -1, and that goes straight into SetItemData. Callers do pass a config fetched by id, db.GetBuildConfig(1160300), and nothing guarantees that is a first-level entry. I want such a config to open on its type, matched by buildingType, and anything unmatched to fall back to the first config, as the null case already does.

For the condition check I make IsConstruct call database.IsBuildCondition itself, the same check SetBuilding uses. That way a grey tile and a gray button always mean the same thing. I drop the alliMemberNum and alliScore parameters because the method is private and I have no rule to apply them with. IsBuildCondition also returns a cfg_need figure, and I do not know what to compare it against. Guessing that it is a score threshold would bring in a second rule that the tiles do not use. The method keeps the remark in a field when the condition fails and clears it when the condition is met. A small helper joins the localized description and, if there is one, the remark on a new line. The normal and locked paths both use that helper for the summary text.

SetLockInfo fills the panel the way the other branches do, with only the texts and sprites they already use. The count reads current against the limit of zero with the existing "Building_Count" caption. The summary is the description plus the unmet requirement in red. The button reads "BuildConstruct" with the gray sprite. It runs IsConstruct only for its remark and then forces isConstruct to false, because a type with no allowance cannot be built whatever the condition says. I invent no new language keys. The remark is whatever text IsBuildCondition produces, and I still have to check that it is ready for display rather than a key.

Because isConstruct and the remark outlive a selection, SelectBuilding resets them at the start. It also records selectedIndex, the position of the chosen config in cfgList. Without the reset, the at-limit branch, which never calls IsConstruct, would keep a stale true from the building looked at before. Hide clears cfgData, selectedIndex, the flags and the remark along with the atlases, so a later Show starts clean.

For Skip, the handler looks from selectedIndex onward, wrapping round cfgList, for the first type that is below its limit and passes IsBuildCondition. Those are exactly the tiles SetBuilding draws with the normal atlas. If it finds one it calls dragPanel.SetItemData with that position. If every other type is full, locked or blocked, nothing happens, which is better than jumping to another grey tile. The search skips the current index, so it never lands where it started. If selectedIndex were ever -1, it starts so that index 0 is checked first and all positions are covered.

The handler returns early when nothing is selected or the type is locked. Below the limit, a gray button stays inert, and the reason is now shown in the summary. Actually sending a construction request for a blue button is a separate piece of work that this change does not take on. The handler simply does nothing in that case, as it does today.

An alternative would be to leave IsConstruct alone and only grey out the tiles. But the bottom panel is what the user reads and presses, and it would keep contradicting the tile. Another would be to make Skip just step to index + 1. That would often land on another full or locked type, which is not what a Skip next to a full building suggests.

For the start position, take a config whose buildingType matches the third entry of cfgList but which is itself a level-two config. Today IndexOf gives -1 and the panel is asked for item -1. With the new lookup, the start index is 2. A config that matches nothing gives 0. A first-level config still gives its own index, so callers passing a first-level config see no change.

Edge cases: an empty cfgList gives a start index of 0 and no Skip target. A type with max 0 never counts as a Skip target, because current < 0 is impossible. A one-element list has no other target. In the at-limit branch the current >= max check and the Skip label are unchanged, and only the click now acts.

A test should pin down several things. Opening with a non-first-level config selects the entry of the same buildingType. Selecting a type whose condition fails gives red text, the "Btn_gray" sprite and the remark after the description. Selecting a locked type after an open one replaces the count and the button. Pressing Skip on a full type moves to the next normal-atlas type and stays put when there is none.

@@ -33,6 +33,14 @@
     private bool isLock;
     private bool isConstruct;
     private string summaryText;
+    /// <summary>
+    /// Remark from IsBuildCondition for the selected type when its condition is not met, else null.
+    /// </summary>
+    private string conditionRemark;
+    /// <summary>
+    /// Position of the selected config in cfgList, or -1 before anything is selected.
+    /// </summary>
+    private int selectedIndex = -1;
 
     protected override void Start()
     {
@@ -82,9 +90,9 @@
         }
         dragPanel.SetData(dataList);
 
-        // The view starts on the config passed as data[0], found by its position in cfgList, or on
-        // the first config when nothing is passed.
-        int num = skip != null ? this.cfgList.IndexOf(skip) : 0;
+        // The view starts on the config passed as data[0], found by its position in cfgList or by
+        // its buildingType, or on the first config when nothing matches or nothing is passed.
+        int num = this.FindStartIndex(skip);
         dragPanel.SetItemData(num);
     }
 
@@ -93,6 +101,37 @@
         dragPanel.Reset();
         buildingAtlas = null;
         buildingAtlasGrey = null;
+        cfgData = null;
+        selectedIndex = -1;
+        isLock = false;
+        isConstruct = false;
+        conditionRemark = null;
+    }
+
+    /// <summary>
+    /// Position in cfgList to open on. A config passed to Show is matched first by itself and then
+    /// by its buildingType, so a config of a higher level still opens on its type. Anything else
+    /// opens on the first config.
+    /// </summary>
+    private int FindStartIndex(AllianceBuildingConfig skip)
+    {
+        if (skip == null || this.cfgList.Count == 0)
+        {
+            return 0;
+        }
+        int index = this.cfgList.IndexOf(skip);
+        if (index >= 0)
+        {
+            return index;
+        }
+        for (int i = 0; i < this.cfgList.Count; i++)
+        {
+            if (this.cfgList[i].buildingType == skip.buildingType)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -124,6 +163,9 @@
     private void SelectBuilding(GameObject obj, object data)
     {
         this.cfgData = (AllianceBuildingConfig)data;
+        this.selectedIndex = this.cfgList.IndexOf(this.cfgData);
+        this.conditionRemark = null;
+        this.isConstruct = false;
         this.mLabBuildingName.text = LanguageManager.Instance.GetLanguage(cfgData.name.ToString());
         this.current = this.database.GetBuildCount(this.cfgData.buildingType);
         this.max = this.database.GetMaxBuildCount(this.cfgData.buildingType);
@@ -148,13 +190,11 @@
             }
             else
             {
-                // The member count is passed as 0, and the score comes from the player's
-                // allianceScore. IsConstruct then decides both the text colour and the button
-                // sprite.
-                int alliMemberNum = 0;
-                int alliScore = DatabaseManager.PlayerDatabase.Player.allianceScore;
-                this.summaryText = LanguageManager.Instance.GetLanguage(cfgData.description.ToString());
-                this.isConstruct = this.IsConstruct(this.cfgData, alliMemberNum, alliScore);
+                // IsConstruct applies IsBuildCondition, the same check SetBuilding uses to grey out
+                // a tile, and decides both the text colour and the button sprite. When it fails,
+                // the remark it returns follows the description.
+                this.isConstruct = this.IsConstruct(this.cfgData);
+                this.summaryText = this.BuildSummary(this.cfgData, this.conditionRemark);
                 this.mLabSummary.text = summaryText;
                 // A constructible building gives grey text and a blue button; otherwise the text
                 // is red and the button gray.
@@ -165,17 +205,94 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bottom panel for a type the alliance may not build yet (max is zero): the count
+    /// reads current against zero, the description is red and followed by the unmet requirement,
+    /// and the button is the gray construct button.
+    /// </summary>
     private void SetLockInfo()
     {
-    }
-
-    private bool IsConstruct(AllianceBuildingConfig cfg, int alliMemberNum, int alliScore)
-    {
-        return true;
+        // The condition is checked only for its remark; a locked type can never be built here.
+        this.IsConstruct(this.cfgData);
+        this.isConstruct = false;
+        this.mLabCondition.text = string.Format("{0}:{1}/{2}", LanguageManager.Instance.GetLanguage("Building_Count"), current, max);
+        this.summaryText = this.BuildSummary(this.cfgData, this.conditionRemark);
+        this.mLabSummary.text = summaryText;
+        this.mLabSummary.color = Color.red;
+        this.mLabBtn.text = LanguageManager.Instance.GetLanguage("BuildConstruct");
+        this.mBtnSpr.spriteName = "Btn_gray";
+    }
+
+    /// <summary>
+    /// Checks the building condition for cfg and keeps its remark for display. The remark is
+    /// cleared when the condition is met.
+    /// </summary>
+    private bool IsConstruct(AllianceBuildingConfig cfg)
+    {
+        string remark;
+        int need;
+        bool ok = this.database.IsBuildCondition(cfg, out remark, out need);
+        this.conditionRemark = ok ? null : remark;
+        return ok;
+    }
+
+    /// <summary>
+    /// Localized description of cfg, followed on a new line by remark when there is one.
+    /// </summary>
+    private string BuildSummary(AllianceBuildingConfig cfg, string remark)
+    {
+        string text = LanguageManager.Instance.GetLanguage(cfg.description.ToString());
+        if (string.IsNullOrEmpty(remark))
+        {
+            return text;
+        }
+        return string.Format("{0}\n{1}", text, remark);
+    }
+
+    /// <summary>
+    /// Next position after from, wrapping round cfgList, whose type is below its limit and meets
+    /// IsBuildCondition, i.e. a tile SetBuilding draws with the normal atlas. Returns -1 when
+    /// there is none.
+    /// </summary>
+    private int FindNextBuildable(int from)
+    {
+        int count = this.cfgList == null ? 0 : this.cfgList.Count;
+        int start = from < 0 ? count - 1 : from;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            if (index == from)
+            {
+                continue;
+            }
+            AllianceBuildingConfig cfg = this.cfgList[index];
+            string remark;
+            int need;
+            if (this.database.GetBuildCount(cfg.buildingType) < this.database.GetMaxBuildCount(cfg.buildingType)
+                && this.database.IsBuildCondition(cfg, out remark, out need))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     private void OnClickConstruction(GameObject go)
     {
+        if (this.cfgData == null || this.isLock)
+        {
+            return;
+        }
+        // At the limit the button reads Skip and moves the panel on to the next type that can
+        // still be built. When every other type is full, locked or blocked it stays put.
+        if (this.current >= this.max)
+        {
+            int next = this.FindNextBuildable(this.selectedIndex);
+            if (next >= 0)
+            {
+                dragPanel.SetItemData(next);
+            }
+        }
     }
 
     private void OnClickBack(GameObject go)
